Registering participants sends every employee of a company to the financial institution in one call, and the outcome is all or nothing: if that call is refused, no id is stored and the caller gets an empty list. For a large employer, one refusal holds back everybody.

Administrators should be able to cap how many employees go into one registration call, separately for each configured client name, through the setting `IntegrationClients:<name>:RegistrationBatchSize`. A refused portion must not stop the others, and ids from accepted portions must be stored and returned. Without the setting, registration stays a single call. An unusable value is reported as a warning and ignored.

`RegisterParticipants` today hands the whole `employees` sequence to the web client in one call and then looks at a single `IsSuccess`. When it is true, each id in `EmployeesId` is written through `SetFinancialInstitutionId` and the ids are returned. When it is false, the method falls through to an empty list and writes nothing. So the size of the call is whatever the caller happens to pass, and the result covers everyone in it at once.

That is fine for a company of ten people and awkward for one of several thousand. The larger the call, the more people share the fate of one refusal, and an operator has no lever to make the calls smaller. Why the service might refuse a particular call is not something this method knows; it only gets the flag. What I can do is limit how many people one flag speaks for.

I want the limit to be a setting and not a constant. I have no documented number for what the institution accepts, and picking one would change the traffic of every installation that works today. Leaving the setting out therefore has to mean exactly one call with the sequence as it was passed in, and splitting starts only where somebody asks for it.

The setting is keyed by the client name. I know that the builder creates this client in two places, under two different names, so the same class serves more than one institution. A single global number would force the stricter limit on both. The constructor already uses `name` to pick the log folder, so using it again in the configuration key keeps the two consistent, and the builder calls need no new argument.

The alternative is to let callers split the employees and call `RegisterParticipants` repeatedly. That would put knowledge about one institution's limits into code that probably works with any integration client, and each caller would have to repeat it. Adding a parameter to the method is no better, since the method most likely implements a shared interface and every other implementation would have to follow. Splitting inside the method keeps the signature and the meaning of the returned ids intact.

Reading the value is a small static helper called once in the constructor, with the result kept in a nullable readonly field. A missing or blank value gives null. A positive whole number gives that number. Anything else, such as "abc", "0" or "-5", gives null plus a warning that names the key and the value. I prefer the warning over throwing, because a typing mistake in an optional setting should not stop declarations or transfers from working through the same client. I parse with the invariant culture so the server's regional settings play no part, which is why `System.Globalization` is needed.

Splitting is a second helper. With no size it returns the original sequence as the only batch, without enumerating it first. With a size it copies the employees to a list, and if the count does not exceed the size it again returns one batch. That branch also covers an empty input: zero is never more than a positive size, so an empty registration still makes its one call, as it does now, and does not quietly turn into no call at all. Beyond that it cuts consecutive ranges, the last one possibly shorter, so the order of employees is kept.

The main decision is what to do when a batch is refused. Stopping at the first refusal would leave everyone behind it unregistered, which is the very problem I am trying to limit. So a refused batch simply contributes nothing and the loop goes on. The cost is that if the service refuses everything, it is asked once per batch and not once overall. That is acceptable, because the administrator chose the size.

Take five employees A to E and a batch size of 2, with the service refusing any call that contains C. Under the present lines there is one call with all five, `IsSuccess` is false, nothing is stored and the list is empty. Under the new lines there are three calls: A and B, then C and D, then E alone. The middle one is refused, while the ids the service returns for A, B and E are stored and come back in that order. D is still held back by C, but A, B and E no longer are.

With the same five people and the setting absent, `SplitIntoBatches` yields the one original sequence, so there is one call and either all returned ids or an empty list, as today. With the setting at 5 or more the outcome is the same. With "0" the field is null, a warning is written while the client is being constructed, and registration again goes out as one call. The only difference in these cases is that the method returns its own list of ids and not the collection held by the response, with the same content in the same order.

Exceptions deserve separate thought. If the web call throws, the exception leaves `RegisterParticipants` now, and it still does; I do not want to disguise an outage as a refusal. What changes with splitting is that earlier batches may already have gone through. Because ids are written right after each accepted batch and not at the end, those people are recorded even though the caller receives the exception and no list. Collecting all ids and storing them after the loop would lose exactly that.

A partial result is also something callers meet more often once the setting is used: a non-empty list that does not cover everybody passed in. The return type already allows it, since the method returns whatever ids the service reports. Still, whoever sets the limit should check that the calling side compares the returned ids with the employees it sent, and does not treat any non-empty list as full success. That is one more reason to keep splitting off by default.

The calls go out one after another. Running batches concurrently would be faster, but it would also interleave writes to the data provider and put several requests on one web client at the same time, and I have no grounds to assume that either tolerates it. The aim here is smaller calls, not speed. The comments have to follow as well: the summary of `RegisterParticipants` says that a failed result returns an empty list, which becomes untrue once there can be several results, and the overview at the top should mention the new setting.

A test should pin down the sizes and order of the calls for five employees with a limit of 2, and that a refusal of the middle call leaves the other ids both stored and returned. It should also check that an absent setting, a limit equal to the count and an empty input each produce exactly one call, that "0" and "abc" warn and behave like an absent setting, and that an exception in the second call surfaces after the first batch's ids have been stored. Since the web client is a concrete class built in the constructor, such a test probably needs a stubbed HTTP endpoint, or at least direct checks of the two helpers.

@@ -5,12 +5,14 @@
  * valid and a client id exists does it build the CyvinoWebClient that every operation method
  * forwards to. Most methods just pass calls through, but RegisterParticipants and GetTfiPpkIds
  * also write institution and PPK ids back through the data provider. The empty id saved at
- * registration is what GetTfiPpkIds later selects for lookup.
+ * registration is what GetTfiPpkIds later selects for lookup. Registration goes out as one call
+ * unless a batch size is configured for the client's name; then it is split into several calls.
  */
 namespace PELDAREL.IntegrationClient
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -69,6 +71,12 @@
         /// LogDebug writes nothing while this is false.
         /// </summary>
         private readonly bool _showDebugLogs;
+
+        /// <summary>
+        /// Largest number of employees sent in one registration call; null means that all of them
+        /// go out in a single call.
+        /// </summary>
+        private readonly int? _registrationBatchSize;
 
         public SupportedOperations SupportedOperations => _supportedOperations;
 
@@ -93,6 +101,7 @@
 
             _dataProvider = dataProvider;
             _agreement = agreement;
+            _registrationBatchSize = ReadRegistrationBatchSize(configuration, name, loggerFactory);
 
             this.LogDebug($"Konstruktor klienta HTTP.");
 
@@ -175,6 +184,59 @@
         }
 
         /// <summary>
+        /// Reads IntegrationClients:{name}:RegistrationBatchSize. A missing or blank value gives
+        /// null; a value that is not a positive whole number is reported and also gives null.
+        /// </summary>
+        private static int? ReadRegistrationBatchSize(IConfiguration configuration, string name, ILoggerFactory loggerFactory)
+        {
+            var key = $"IntegrationClients:{name}:RegistrationBatchSize";
+            var value = configuration?[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var batchSize) && batchSize > 0)
+            {
+                return batchSize;
+            }
+
+            loggerFactory.CreateLogger<CyvinoClient>().LogWarning($"Niepoprawna wielkość paczki rejestracji ({key}): {value}. Rejestracja odbędzie się jednym wywołaniem.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the employees into consecutive batches of at most the configured size. Without a
+        /// size, or when everyone fits (an empty input included), there is exactly one batch.
+        /// </summary>
+        private IEnumerable<IEnumerable<IEmployeeDetails>> SplitIntoBatches(IEnumerable<IEmployeeDetails> employees)
+        {
+            if (this._registrationBatchSize == null)
+            {
+                return new[] { employees };
+            }
+
+            var batchSize = this._registrationBatchSize.Value;
+            var allEmployees = employees.ToList();
+            var batches = new List<IEnumerable<IEmployeeDetails>>();
+
+            if (allEmployees.Count <= batchSize)
+            {
+                batches.Add(allEmployees);
+                return batches;
+            }
+
+            for (var start = 0; start < allEmployees.Count; start += batchSize)
+            {
+                batches.Add(allEmployees.GetRange(start, Math.Min(batchSize, allEmployees.Count - start)));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// Appends one timestamped line to a file named by today's date with a _DEBUG.txt suffix;
         /// any IO exception is swallowed, so logging cannot break construction or an operation.
         /// </summary>
@@ -194,28 +256,35 @@
         }
 
         /// <summary>
-        /// Registers the batch remotely. On success, each returned employee id is stored with an
-        /// empty institution id, the value GetTfiPpkIds selects for a later number lookup; a failed
-        /// result returns an empty list and writes nothing.
+        /// Registers the employees remotely, one call per batch. After each successful call, every
+        /// returned employee id is stored with an empty institution id, the value GetTfiPpkIds
+        /// selects for a later number lookup. A failed call adds no ids and writes nothing, and
+        /// the remaining batches are still sent.
         /// </summary>
         public async Task<IEnumerable<string>> RegisterParticipants(
             IEnumerable<IEmployeeDetails> employees,
             ICompanyDetails company)
         {
-            var result = await this._client.RegisterParticipants(employees, company);
-
-            if (result.IsSuccess)
-            {
-                var list = result.EmployeesId;
-
-                foreach (var employeeId in list)
+            var registeredIds = new List<string>();
+
+            foreach (var batch in this.SplitIntoBatches(employees))
+            {
+                var result = await this._client.RegisterParticipants(batch, company);
+
+                if (!result.IsSuccess)
+                {
+                    continue;
+                }
+
+                // Stored before the next call, so an exception there does not lose these ids.
+                foreach (var employeeId in result.EmployeesId)
                 {
                     this._dataProvider.SetFinancialInstitutionId(company.Company, employeeId, this._agreement.InstitutionId, "");
+                    registeredIds.Add(employeeId);
                 }
-
-                return list;
-            }
-            return new List<string>();
+            }
+
+            return registeredIds;
         }
 
         /// <summary>
